A member's profile holds FTP in watts and weight in kilograms, but it cannot give the figure cyclists compare themselves by: watts per kilogram. Any screen that wants it has to divide the two fields itself and choose its own rounding and its own answer for an empty profile.

The profile should give this ratio directly, to two decimals, and give no figure while FTP or weight is unset. It should also answer for an FTP the member is still considering, without altering the profile. What is sent to the server or stored on the device must stay the same.

The profile carries `Weight` as a float and `Ftp` as an int, side by side, and the class summary fixes their units as kilograms and watts. Everything needed for power-to-weight is therefore here, but nothing combines the two. A caller who wants the ratio has to write the division, and each one has to settle the same small questions again. That is the gap I want to close.

Those questions are easy to answer differently. With `Ftp` at 200 and `Weight` at 75, the raw quotient is 2.666…, which one screen could show as 2.7 and another as 2.67. On a `UserData` that nobody has filled in, both fields are zero, and zero divided by a zero float gives NaN rather than an exception, so the mistake would surface as odd text on a screen. There is also the unit trap: `UnitSystem` sits right above `Weight`, and a reader may suppose the weight follows it. A 75 kg member is about 165.3 lb, and dividing by that figure would give roughly 1.21 instead of 2.67.

I put the calculation on the profile, since both inputs and their units are defined there. `GetWattsPerKilogram()` uses the saved `Ftp`, and an overload takes an FTP in watts. The overload matters because the dialog for changing FTP parses a typed value and checks it with `MmdFtp.IsValid` before using it; at that moment the interesting ratio is the one for the new value, not the saved one. Without the overload, a caller would have to write to the profile just to preview a number. The parameterless form passes `Ftp` to the overload, so there is one formula and one rounding rule.

I choose methods over a property on purpose. This object is also what gets stored on the device, and a serializer may well pick up public properties along with fields. How the storage layer does it still has to be checked, but a method avoids the question: the ratio is always worked out from the current fields and cannot go stale next to them. I say so in the class summary, so that nobody later turns it into a stored field.

For the missing case I return null instead of zero. Zero would look like a real, very poor result and could be drawn as such, while a nullable double makes the caller decide what to show. The condition is that FTP or weight is zero or below, which covers the empty object and also a nonsensical negative number. I do not test against the allowed ranges: whether a typed value is acceptable is the caller's decision, and the parameter comment states that this is not checked.

Rounding goes to two decimals with midpoints away from zero, which is what people expect from a displayed figure; the default of `Math.Round` sends midpoints to the even digit. The number of decimals is a private constant beside the other profile limits. The division is done in double, so the float weight is widened first and its tiny representation error disappears in the rounding.

With the new methods, 200 W at 75 kg gives 2.67. A member with 250 W at 72.5 kg gets 3.45, and asking the same profile about 260 W gives 3.59 while `Ftp` remains 250. A fresh `UserData` gives null. If only the weight is set, the parameterless call still gives null, but the overload answers for a positive candidate FTP, which suits someone entering their first value.

Tests should pin those figures, null for zero FTP and for zero weight separately, and that the preview leaves `Ftp` untouched. One more should set `UnitSystem` to each of its values and expect the same ratio. I also add short comments to `Weight` and `Ftp`, because the result rests on their units and on zero meaning unset; their names, types and order stay as they are.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The signed-in member's profile as the API sends it (see <see cref="UserDataFactory"/>) and as
     /// it is stored on the device. Weight is in kilograms, height in centimetres, FTP in watts.
+    /// Watts per kilogram are worked out from FTP and weight on request; they are no part of the
+    /// sent or stored profile.
     /// </summary>
     public class UserData : BaseData
     {
@@ -28,6 +30,11 @@
         /// </summary>
         public static readonly MinMaxDefault<int> MmdHeight = new MinMaxDefault<int>(100, 250, 175);
 
+        /// <summary>
+        /// Decimals kept in watts per kilogram, so that every screen shows the same figure.
+        /// </summary>
+        private const int WattsPerKilogramDecimals = 2;
+
         public DateTime Created;
         public string FirebaseUId;
 
@@ -46,9 +53,20 @@
         public string CountryCode;
         public string LanguageCode;
         public UnitSystem UnitSystem;
+
+        /// <summary>
+        /// Body weight in kilograms, whichever unit system the member has chosen for display.
+        /// Zero while it is not set.
+        /// </summary>
         public float Weight;
+
         public int Height;
+
+        /// <summary>
+        /// Functional threshold power in watts. Zero while it is not set.
+        /// </summary>
         public int Ftp;
+
         public string SkinColor;
         public int JerseyId;
         public string JerseyColor;
@@ -64,5 +82,30 @@
         public bool SegmentationDone;
         public bool DashboardTutorialCompleted;
         public bool RideTutorialCompleted;
+
+        /// <summary>
+        /// The member's FTP relative to body weight, in watts per kilogram.
+        /// </summary>
+        /// <returns>The ratio to two decimals, or null while FTP or weight is not set.</returns>
+        public double? GetWattsPerKilogram()
+        {
+            return GetWattsPerKilogram(Ftp);
+        }
+
+        /// <summary>
+        /// The ratio that the given FTP would have at the member's current weight, e.g. for a value
+        /// that is being entered and not saved yet. The profile itself is left as it is.
+        /// </summary>
+        /// <param name="ftp">FTP in watts; it is not checked against <see cref="MmdFtp"/>.</param>
+        /// <returns>The ratio to two decimals, or null if the FTP or the weight is not above zero.</returns>
+        public double? GetWattsPerKilogram(int ftp)
+        {
+            if (ftp <= 0 || Weight <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round((double) ftp / Weight, WattsPerKilogramDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
